The status screen can show wrong or untidy numbers. When the screen is filled on opening, the poison, burn, blind and doom lines print their raw fractional values, while later live updates print whole numbers, so a line can sit at something like "12.34/100" until the value moves. The energy line can stay one too high when energy drops exactly to a whole number, and it is rebuilt on every frame while energy has a fraction. Players should see the same rounded figure however a line gets written, always matching the live value, without needless rewriting.

The energy and ailment lines each have two writers: the fill that puts every value on the screen when it opens, and the checks in Update that rewrite a line when the live value differs from the last one recorded. The two disagree about formatting and about bookkeeping. For energy, the bookkeeping is also wrong inside Update itself. These are separate symptoms, but they share a cause: nothing ties the text that was written to the value it was written from.

Take the ailments first. The opening fill uses PoisonValue.ToString () directly, and does the same for burn, blind and doom. Update passes the same values through Mathf.Round. With PoisonValue at 12.34 and PoisonResistence at 100, the fill gives "12.34/100" and Update gives "12/100". Which one the player sees depends on who writes last, and that should not matter at all.

Nor does the raw text correct itself. The fill never touches PoisonChange, so if that field already holds 12.34 from an earlier check, the comparison in Update finds no difference and leaves "12.34/100" alone until the poison value moves. That certainly happens when the screen is reopened with an unchanged value. It probably happens on a first opening too, if the fill lands after the first Update of that frame. If gameplay is paused behind this menu, which is likely, the value may not move for as long as the screen is open.

Energy has a different fault. ENChange is an int, and it is assigned a truncated copy of PlayerCurrEnergy. At 7.6 out of a maximum of 10 the line reads "8/10" and ENChange becomes 7. The comparison then asks whether 7 differs from 7.6, which it always does, so the text is rebuilt on each Update. There are even two identical checks in a row, and the second one fires as well, because the first has just stored 7 again. The two blocks differ only in calling Math.Round or Mathf.Round, which give the same digits here.

The truncation also hides a real change. If energy goes from 7.6 straight to 7, ENChange is already 7, neither check fires, and the screen keeps "8/10" when it should say "7/10". The same thing happens at the bottom: 0.6 shows as "1/10" and stores 0, so a drop clamped to 0 leaves a one on screen for an empty bar. Making ENChange a float that keeps the fraction cures both the stale line and the constant rebuilding: 7.6 is stored as 7.6, the next comparison is equal, and a later 7 is seen as different.

Simply adding Mathf.Round to the four ailment lines in the fill would settle the visible text, but it would leave two copies of the format that can drift apart again, and the fill would still not record what it wrote. I prefer one small private method, WriteRounded, that takes the text mesh, the exact value, the maximum as a string and the tracking field by reference. It writes the rounded value over the maximum and stores the exact value in one go, so neither can be forgotten. The fill and Update both call it for energy and for all four ailments.

The maximum goes in as a string on purpose. Each line already calls ToString () on its maximum, and keeping that at the call means the right-hand side of the slash prints exactly as it does today, whatever numeric type those fields have. Only the left-hand value is rounded. Passing the tracker by ref is fine from the coroutine as well, since the trackers are fields of the class and not locals.

I also considered tracking the rounded number instead of the exact one, which would avoid rewriting the line while energy creeps from 7.6 to 7.7. The ailment trackers already hold the exact value, though, and following them keeps one rule for all five lines. The cost is a text assignment only on frames where the value really moves, which is no more than the energy line does now.

The HP and SP lines stay as they are. Their fill and their live checks build the same current-over-maximum text without rounding, so they have neither problem. The remaining lines in the fill, such as attack and damage absorption, have no rounding to reconcile either.

A test should pin down the points where the two writers used to part. With poison at 12.34 over 100, opening, closing and reopening the screen must show "12/100" each time, and burn, blind and doom deserve the same check. With energy at 7.6 over 10, the line must read "8/10", and setting energy to exactly 7 must turn it into "7/10" on the next Update; going from 0.6 to 0 must end at "0/10". Halves keep Mathf.Round's behaviour of going to the even neighbour, so 12.5 shows as 12 both on opening and live.

@@ -56,7 +56,7 @@
 	/// </summary>
 	private int HPChange = 0;
 	private int SPChange = 0;
-	private int ENChange = 0;
+	private float ENChange = 0;
 	private float PoisonChange = 0;
 	private float BurnChange = 0;
 	private float BlindChange  = 0;
@@ -122,8 +122,8 @@
 		// Pool lines show current/max, for example 45 HP of 60 as "45/60".
 		MaxHP.text = Global.GameData.PlayerCurrHP.ToString () + "/" + Global.GameData.PlayerMaxHP.ToString ();
 		MaxSP.text = Global.GameData.PlayerCurrSP.ToString () + "/" + Global.GameData.PlayerMaxSP.ToString ();
-		// Energy is a float, so it is rounded to the nearest whole number here.
-		MaxEnergy.text = Mathf.Round (Global.GameData.PlayerCurrEnergy) + "/" + Global.GameData.PlayerMaxEnergy.ToString ();
+		// Energy is a float, so it is shown rounded to the nearest whole number.
+		WriteRounded (MaxEnergy, Global.GameData.PlayerCurrEnergy, Global.GameData.PlayerMaxEnergy.ToString (), ref ENChange);
 		// Base and equipment values are shown side by side rather than summed, for example ATK 12
 		// with bonus 5 as "12 + 5".
 		Attack.text = Global.GameData.PlayerATK.ToString () + " + " + Global.GameData.EquipAttackBonus.ToString ();
@@ -131,11 +131,11 @@
 		CriticalBonusDamage.text = Global.GameData.PlayerCriticBonus.ToString () + "% + " + Global.GameData.EquipCriticBonusDamage.ToString () + "%";
 		DmgAbsorb.text = Global.GameData.PlayerDmgAbsorb.ToString () + "%";
 		FireDmgAbsorb.text = Global.GameData.PlayerFireDmgAbsorb.ToString () + "%";
-		// Each ailment line shows its Value field over its Resistence field.
-		PoisonResistence.text = Global.GameData.PoisonValue.ToString () + "/" + Global.GameData.PoisonResistence.ToString ();
-		BurnResistence.text = Global.GameData.BurnValue.ToString () + "/" + Global.GameData.BurnResistence.ToString ();
-		BlindResistence.text = Global.GameData.BlindValue.ToString () + "/" + Global.GameData.BlindResistence.ToString ();
-		DoomResistence.text = Global.GameData.DoomValue.ToString () + "/" + Global.GameData.DoomResistence.ToString ();
+		// Each ailment line shows its Value field, rounded, over its Resistence field.
+		WriteRounded (PoisonResistence, Global.GameData.PoisonValue, Global.GameData.PoisonResistence.ToString (), ref PoisonChange);
+		WriteRounded (BurnResistence, Global.GameData.BurnValue, Global.GameData.BurnResistence.ToString (), ref BurnChange);
+		WriteRounded (BlindResistence, Global.GameData.BlindValue, Global.GameData.BlindResistence.ToString (), ref BlindChange);
+		WriteRounded (DoomResistence, Global.GameData.DoomValue, Global.GameData.DoomResistence.ToString (), ref DoomChange);
 		ItemDiscovery.text = Global.GameData.PlayerItemDiscovery.ToString ();
 		// AlchemyProficency is already text, so it is assigned without ToString.
 		AlchemyProficency.text = Global.GameData.AlchemyProficency;
@@ -147,6 +147,14 @@
 		// Return to Main Menu
 		Menu.MainMenu = true;
 		gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Writes an energy or ailment line as the rounded value over its maximum, and records the
+	/// exact value in shown, the field Update compares with the live data.
+	/// </summary>
+	private void  WriteRounded (TextMesh line, float value, string max, ref float shown){
+		line.text = Mathf.Round (value) + "/" + max;
+		shown = value;
 	}
 	public virtual void  Update (){
 		// Show Help
@@ -172,34 +180,17 @@
 			MaxSP.text = Global.GameData.PlayerCurrSP.ToString () + "/" + Global.GameData.PlayerMaxSP.ToString ();
 			SPChange = Global.GameData.PlayerCurrSP;
 		}
-		// ENChange holds the energy truncated to an int, for example 7.6 becomes 7, while the
-		// shown text rounds it to 8.
-		if (ENChange != Global.GameData.PlayerCurrEnergy) {
-			MaxEnergy.text = Math.Round (Global.GameData.PlayerCurrEnergy) + "/" + Global.GameData.PlayerMaxEnergy.ToString ();
-			ENChange = (int)Global.GameData.PlayerCurrEnergy;
-		}
-		
-		if (ENChange != Global.GameData.PlayerCurrEnergy) {
-			MaxEnergy.text = Mathf.Round (Global.GameData.PlayerCurrEnergy) + "/" + Global.GameData.PlayerMaxEnergy.ToString ();
-			ENChange = (int)Global.GameData.PlayerCurrEnergy;
-		}
-		// Ailment values are rounded for display here; the tracked value keeps its fraction, so
-		// any change, however small, rebuilds the line.
-		if (PoisonChange != Global.GameData.PoisonValue) {
-			PoisonResistence.text = Mathf.Round (Global.GameData.PoisonValue) + "/" + Global.GameData.PoisonResistence.ToString ();
-			PoisonChange = Global.GameData.PoisonValue;
-		}
-		if (BurnChange != Global.GameData.BurnValue) {
-			BurnResistence.text = Mathf.Round (Global.GameData.BurnValue) + "/" + Global.GameData.BurnResistence.ToString ();
-			BurnChange = Global.GameData.BurnValue;
-		}
-		if (BlindChange != Global.GameData.BlindValue) {
-			BlindResistence.text = Mathf.Round (Global.GameData.BlindValue) + "/" + Global.GameData.BlindResistence.ToString ();
-			BlindChange = Global.GameData.BlindValue;
-		}
-		if (DoomChange != Global.GameData.DoomValue) {
-			DoomResistence.text = Mathf.Round (Global.GameData.DoomValue) + "/" + Global.GameData.DoomResistence.ToString ();
-			DoomChange = Global.GameData.DoomValue;
-		}
+		// Energy and ailment values are rounded for display only; the tracked value keeps its
+		// fraction, so any change, however small, rebuilds the line.
+		if (ENChange != Global.GameData.PlayerCurrEnergy)
+			WriteRounded (MaxEnergy, Global.GameData.PlayerCurrEnergy, Global.GameData.PlayerMaxEnergy.ToString (), ref ENChange);
+		if (PoisonChange != Global.GameData.PoisonValue)
+			WriteRounded (PoisonResistence, Global.GameData.PoisonValue, Global.GameData.PoisonResistence.ToString (), ref PoisonChange);
+		if (BurnChange != Global.GameData.BurnValue)
+			WriteRounded (BurnResistence, Global.GameData.BurnValue, Global.GameData.BurnResistence.ToString (), ref BurnChange);
+		if (BlindChange != Global.GameData.BlindValue)
+			WriteRounded (BlindResistence, Global.GameData.BlindValue, Global.GameData.BlindResistence.ToString (), ref BlindChange);
+		if (DoomChange != Global.GameData.DoomValue)
+			WriteRounded (DoomResistence, Global.GameData.DoomValue, Global.GameData.DoomResistence.ToString (), ref DoomChange);
 	}
 }
